A length can be typed in the project's units or in metric ones, but only the reading side knows that choice. Writing a length back, normalising typed text and converting a length to a display number all go by unit category, so a metric field gets its value back in project units, and the next read takes that number as millimetres. Let all of these follow the same project-or-metric choice, with the unit text shown only on request. A displayed number should also convert back to a length, for either choice and by category. Results for existing calls must not change.

The length helpers are meant to form a chain, and the header says so: TryFormatLength parses with TryParseLength and then formats with FormatLength, which can pass its result through StripUnitSuffix. One overload of TryParseLength takes a UnitFormat and reads the text in the project's length units or in millimetres. The signatures of FormatLengthOrEmpty, TryFormatLength and ConvertToDisplayUnits take a UnitCategory instead, and a category says what is measured, not which unit system the user chose. So the choice survives reading and is lost on the way out.

The harm is a wrong value, not an awkward one. Take a project that shows decimal inches to two places and a field set to metric. The user types 25, and the metric branch of TryParseLength returns about 0.0820 feet, which is right. The only writing route goes by category, so those 0.0820 feet come back as 0.98. If the field is read again as metric, 0.98 is 0.98 millimetres. With matching units on both sides, 0.0820 feet is written as 25 and reads back as the same length.

Normalising text in one step fails earlier. Handing "25" to TryFormatLength by length category in that project reads it as 25 inches, because the document's units govern the parse, and the text that comes back still looks plausible. The alignment settings dialog rewrites its gap text through FormatLengthOrEmpty in just this way. That is correct for a project-unit field, but the same pattern cannot serve a metric one.

I want each writing helper to accept a UnitFormat next to the UnitCategory it takes now. An alternative is to have callers build their own millimetre Units and format by hand, since TryParseLength already does that inline. That spreads the definition of metric across the dialogs, and two of them would sooner or later differ in rounding or symbol. The definition belongs beside the parser, in one place that both directions use.

Another option is a metric member in UnitCategory. That mixes two questions in one enum, and everything that turns a category into a ForgeTypeId would need an answer for a value that is not a spec. Overloads on UnitFormat avoid this and follow the shape the parser already has. The two enums are distinct types, so a call that passes a category still binds where it binds today.

For UnitFormat.Project every new overload hands over to the category version with UnitCategory.Length, as TryParseLength does. I prefer that to rebuilding the project route, because the category version of TryFormatLength compares its outcome with a stored value, and delegation keeps whatever that comparison means. Any other format is treated as metric, which is again how the parser decides, so the two sides cannot disagree about a value.

The millimetre format needs more care for writing than for reading. Today it is a bare FormatOptions for UnitTypeId.Millimeters, which is enough to read text. For writing I want the rounding settled rather than inherited, so I set an accuracy of 0.01 and suppress trailing zeros. One foot is then written as 304.8 rather than 304.80, and a length of 12.756 millimetres as 12.76. Both settings concern output, so the metric parse should accept and return what it does now.

The unit text is the subtle part. StripUnitSuffix cuts only when the text contains a stored marker, and I have no grounds to assume that marker matches a millimetre symbol. Running metric text through it could leave the symbol in place or cut something else. So the metric route never adds a symbol that it would have to remove: the format gets SymbolTypeId.Mm only when stripSuffix is false. One foot then gives 304.8 by default and 304.8 mm when the caller keeps the suffix.

TryFormatLength for metric parses with the same format, writes with the same format, and reports success only if some text came out. On a failed parse the out value is null and the result is false. Null input needs no separate treatment, because the metric parse already turns it into empty text. FormatLengthOrEmpty then wraps this and returns an empty string on failure, which is the contract its category version states.

Numbers have the same gap as text. ConvertToDisplayUnits gives a number in the document's unit through StaticHolder193 and the unit that Obelisk takes from the format options. For metric I pass it the millimetre format options, so 1.0 becomes 304.8 whatever the project shows. Nothing next to it leads the other way, and a numeric field needs that as soon as the user changes the value. ConvertUnitsForward, which follows it, takes no document at all and so cannot know the unit.

I therefore also want ConvertFromDisplayUnits, by category and by format. It reads the unit from the same format options and uses UnitUtils.ConvertToInternalUnits from the Revit API. For metric, 304.8 gives 1.0 again, and 25 gives the 0.0820 feet that the parser returns for the same text. I call the API directly here because StaticHolder193 only appears in the outward direction, and I would not invert it by dividing, since a unit can carry an offset as well as a factor.

ParseLength is the one neighbour I leave alone. A control already calls it with its own Format value, so whether the class needs another overload there depends on the type of that property, which has to be checked first. The rest does not wait on it, because TryParseLength by format already covers metric reading.

Compatibility is mostly a matter of adding. The category overloads keep their signatures and bodies, so calls such as the conduit size text and the dialog's gap text resolve as before. The only existing body that moves is the metric branch of TryParseLength, which now takes its Units from the shared helper. That helper builds them the same way, plus the two output settings, and asks for no symbol.

Tests need a Revit document, ideally one in imperial units, since a metric project hides the fault. They should pin that metric "25" normalises to "25", that 1.0 is written as "304.8" and as "304.8 mm" with the suffix kept, and that unreadable text gives false with null, or an empty string from FormatLengthOrEmpty. A round trip through both conversions should return the starting number within a small tolerance, for metric and for the project's units. For UnitFormat.Project each overload should equal the category call with UnitCategory.Length, which guards the promise that project behaviour does not shift.

@@ -5,7 +5,11 @@
  * finished lists. Updater data is read as added and modified ids, which are combined into one
  * array or one element list, and a text description joins these with the document's description.
  * The length helpers chain together: TryFormatLength first parses the text with TryParseLength,
- * then formats it with FormatLength, which can pass the result through StripUnitSuffix.
+ * then formats it with FormatLength, which can pass the result through StripUnitSuffix. Each of
+ * these steps can be asked for by UnitCategory, which always means the document's units, or by
+ * UnitFormat, which means the document's length units or millimetres. The metric route takes its
+ * format from CreateMetricFormat for reading and writing alike, so text written for one format
+ * reads back as the same length, and it leaves the unit symbol out instead of stripping it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -325,6 +329,7 @@
 
         /// <summary>
         /// Reads a typed length in the project's length units, or in metric ones (millimetres).
+        /// FormatLength writes a length in the same units when it is given the same format.
         /// </summary>
         public static bool TryParseLength(this string value, Document document, UnitFormat format, out double result)
         {
@@ -335,11 +340,9 @@
                 return TryParseLength(value, document, UnitCategory.Length, out result);
             }
 
-            // This fresh Units object carries only a millimetre format for lengths, so the text is
-            // read as millimetres whatever units the project uses.
-            Units metric = new Units();
-            metric.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Millimeters));
-            return InstanceHolder0102.Apply(metric, SpecTypeId.Length, value ?? "", out result);
+            // The metric units do not come from the document, so the text is read as millimetres
+            // whatever units the project uses.
+            return InstanceHolder0102.Apply(CreateMetricUnits(false), SpecTypeId.Length, value ?? "", out result);
         }
 
         public static string FormatLength(this double value, Document document, UnitCategory unitCategory, bool stripSuffix = true)
@@ -354,11 +357,38 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes a length in the project's length units, or in metric ones (millimetres). The unit
+        /// text is left out unless stripSuffix is false.
+        /// </summary>
+        public static string FormatLength(this double value, Document document, UnitFormat format, bool stripSuffix = true)
+        {
+            if (format == UnitFormat.Project)
+            {
+                return FormatLength(value, document, UnitCategory.Length, stripSuffix);
+            }
+
+            // The symbol is only put in when the caller wants to keep it, so the metric text never
+            // has to go through StripUnitSuffix.
+            // Example: a value of 1.0 (one foot) gives "304.8", or "304.8 mm" with the suffix kept.
+            return HolderRidge.Apply(CreateMetricUnits(!stripSuffix), SpecTypeId.Length, value, ResourceData.ReadInt32(65648) != 0);
+        }
+
         public static string FormatLengthOrEmpty(this string value, Document document, UnitCategory unitCategory, bool stripSuffix = true)
         {
             string formatted;
             // Text that cannot be parsed gives an empty string here, not null.
             return TryFormatLength(value, document, unitCategory, out formatted, stripSuffix) ? formatted : "";
+        }
+
+        /// <summary>
+        /// Rewrites a typed length in the units of the format it was typed in, or gives an empty
+        /// string when the text is no length.
+        /// </summary>
+        public static string FormatLengthOrEmpty(this string value, Document document, UnitFormat format, bool stripSuffix = true)
+        {
+            string formatted;
+            return TryFormatLength(value, document, format, out formatted, stripSuffix) ? formatted : "";
         }
 
         public static bool TryFormatLength(this string value, Document document, UnitCategory unitCategory, out string formatted, bool stripSuffix = true)
@@ -376,6 +406,32 @@
             return (StringExtensions.IsNullOrEmpty(formatted) ? 1 : 0) == ResourceData.ReadInt32(65652);
         }
 
+        /// <summary>
+        /// Reads a typed length and writes it again, both in the project's length units or both in
+        /// metric ones (millimetres). The formatted text is null when the text is no length.
+        /// </summary>
+        public static bool TryFormatLength(this string value, Document document, UnitFormat format, out string formatted, bool stripSuffix = true)
+        {
+            // Project format is handed over whole, so its result is the one the overload above
+            // gives for lengths.
+            if (format == UnitFormat.Project)
+            {
+                return TryFormatLength(value, document, UnitCategory.Length, out formatted, stripSuffix);
+            }
+
+            formatted = null;
+            double length;
+            if (!TryParseLength(value, document, format, out length))
+            {
+                return false;
+            }
+
+            // The same format is used for both steps; mixing them would read the number in one
+            // unit and show it in another.
+            formatted = FormatLength(length, document, format, stripSuffix);
+            return !string.IsNullOrEmpty(formatted);
+        }
+
         public static string StripUnitSuffix(this string text)
         {
             // The text changes only when it contains a stored marker; a second marker then leads
@@ -390,12 +446,83 @@
             return text;
         }
 
+        // Metric lengths are written to a hundredth of a millimetre.
+        private const double MetricAccuracy = 0.01;
+
+        /// <summary>
+        /// The format of metric lengths: millimetres, rounded to MetricAccuracy, without trailing
+        /// zeros and with the unit symbol only when asked.
+        /// </summary>
+        private static FormatOptions CreateMetricFormat(bool showSymbol)
+        {
+            FormatOptions options = new FormatOptions(UnitTypeId.Millimeters);
+            // Accuracy and trailing zeros shape written text only; they do not limit what can be
+            // typed.
+            options.Accuracy = MetricAccuracy;
+            options.SuppressTrailingZeros = true;
+            if (showSymbol)
+            {
+                options.SetSymbolTypeId(SymbolTypeId.Mm);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Units whose lengths have the metric format, independent of any document.
+        /// </summary>
+        private static Units CreateMetricUnits(bool showSymbol)
+        {
+            Units metric = new Units();
+            metric.SetFormatOptions(SpecTypeId.Length, CreateMetricFormat(showSymbol));
+            return metric;
+        }
+
         public static double ConvertToDisplayUnits(this double value, Document document, UnitCategory unitCategory)
         {
             // The document's format options for the category supply the argument that
             // StaticHolder193 uses to convert the value.
             FormatOptions formatOptions = FormatOptionsReader.Invoke(InstanceHolder1273.Invoke(document), ForgeTypeIdConverter.ConvertToForgeTypeId(unitCategory));
             return StaticHolder193.Apply(value, Obelisk.Invoke(formatOptions));
+        }
+
+        /// <summary>
+        /// Converts a length to the number shown for it in the project's length units, or in metric
+        /// ones (millimetres). The number is not rounded.
+        /// </summary>
+        public static double ConvertToDisplayUnits(this double value, Document document, UnitFormat format)
+        {
+            if (format == UnitFormat.Project)
+            {
+                return ConvertToDisplayUnits(value, document, UnitCategory.Length);
+            }
+
+            return StaticHolder193.Apply(value, Obelisk.Invoke(CreateMetricFormat(false)));
+        }
+
+        /// <summary>
+        /// Converts a number shown in the document's units for the category back to Revit's
+        /// internal units; the reverse of ConvertToDisplayUnits.
+        /// </summary>
+        public static double ConvertFromDisplayUnits(this double value, Document document, UnitCategory unitCategory)
+        {
+            // The unit comes from the same format options that ConvertToDisplayUnits reads, so the
+            // two directions always agree on it.
+            FormatOptions formatOptions = FormatOptionsReader.Invoke(InstanceHolder1273.Invoke(document), ForgeTypeIdConverter.ConvertToForgeTypeId(unitCategory));
+            return UnitUtils.ConvertToInternalUnits(value, formatOptions.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Converts a number shown in the project's length units, or in metric ones (millimetres),
+        /// back to a length in Revit's internal units.
+        /// </summary>
+        public static double ConvertFromDisplayUnits(this double value, Document document, UnitFormat format)
+        {
+            if (format == UnitFormat.Project)
+            {
+                return ConvertFromDisplayUnits(value, document, UnitCategory.Length);
+            }
+
+            return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
         }
 
         public static double ConvertUnitsForward(this double value)
